While someone is typing in an inline text field, any newly stored value for that field replaces the text on screen at once, and whatever they had typed but not yet sent is lost without a trace. Typing that has not been sent for saving should survive such an update. The field should also let the view know that a stored text is being held back, and offer a way to drop the typing and show the stored text instead. Fields without unsent typing must keep following the stored value as they do now. Losing input silently is the worst outcome for this control.

The loss comes from the subscription to `LatestFieldHistory` in `WhenActivated`. Every non-null history ends in `Text = value`, with no look at whether the user has typed something in the meantime. The comment above it even says that unsaved typing is overwritten. Because the `Text` observer right below then runs with the stored value, `NewValue` becomes that value and `ValueHasChanged` becomes false, so nothing remembers the typing any more.

Take a stored text of "A" and a user who has typed "AB". `ValueHasChanged` is true. Now "C" arrives as the latest stored value. Under the present lines `Text` becomes "C", `NewValue` becomes "C" and the flag goes to false, so "AB" is gone and is never sent. Under the new lines `Text` stays "AB", the flag stays true, and `IsStoredTextHeldBack` turns true. If the user then runs `TakeStoredTextCommand`, `Text` becomes "C", and both flags are false.

The simplest cure would be a filter that ignores stored values whenever `ValueHasChanged` is true. I don't want that, for two reasons. The user would never learn that something newer exists, and the field's own saves would be caught too. `ValueHasChanged` is still true while a save is running, so a stored value that comes back slightly altered, say trimmed, would be ignored and the screen would keep showing text that differs from what is stored. Today that value is shown, and it should still be.

So I need to tell typing that has been sent from typing that has not. A small `_isTextSent` field does this. The `Text` observer sets it to false on each change, and the persist method sets it just before it clears or stores the value. There I compare `NewValue` with the value being saved instead of writing a plain true, because the user may have typed on by the time the save begins, and that newer text has not been sent. A stored value is held back only if there is a change, it has not been sent, and the stored text differs from what is on screen.

If the save fails, the typing is unsent again, so the `Catch` handler, which so far only logs and returns an empty sequence, also resets the field. `Switch` follows it, so the failure of an older save that has been superseded does not reach this handler and cannot disturb a newer one. A stored value that arrives while the save is still running replaces the text as it does now, even if that save fails later; I accept that, since the same moment is when the field's own value may come back.

One trap is two stored values in quick succession with no typing at all. Suppose "B" and then "C" are set before the main thread handles the first. Showing "B" makes the `Text` observer compare "B" with the latest raw value "C", and it sets `ValueHasChanged` to true. Today this heals itself when "C" is shown. With a check on that flag, "C" would be held back as though the user had typed "B". That is why `ShowStoredText` resets the flag explicitly after assigning `Text`: a stored text is never a user change, so "C" is shown next as expected.

The other cases follow from the same rule. If the stored text equals what was typed, there is nothing to hold back and the change flag is cleared. If the user types back to the latest stored text, the observer clears `IsStoredTextHeldBack`. When the view model is activated again with unsent typing, the subscription delivers the current stored value once more; the typing now survives that too, and the stored text counts as held back.

For taking the stored text I prefer a command to a bare method, since a view can bind to it and its can-execute state follows `IsStoredTextHeldBack`. It reads the latest history when it runs, so after several held back values it shows the newest. Running it during a save does not cancel that save, so the saved value probably appears afterwards when it comes back as stored. That is still the truth about the field.

Callers will notice that typing kept this way can now be saved over a value that someone else stored meanwhile, where it used to vanish. That follows from keeping it, and the new property gives the view the chance to warn. `Text` keeps its name and type, so the multi-line editor binding that I know of works unchanged. After a successful save the held back state is cleared by the stored value that comes back; I expect this always happens, but it depends on the base class and should be checked.

Tests should pin down the "A", "AB", "C" case with and without the command, and "B" then "C" without typing ending at "C" with nothing held back. They should also cover an altered value returning during a running save being shown, typing on during a save being kept, and a failed save leaving the typing protected against the next stored value.

@@ -47,9 +47,18 @@
 
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
 
+        // True once the current text has been handed over to a save
+        private bool _isTextSent;
+
         [Reactive] public string Text { get; private set; }
 
         [Reactive] public IInputMethod<(string, DataInputInfo)> TextInputMethod { get; private set; }
+
+        // True while a stored text is not shown because the user has typed something that is not sent yet
+        [Reactive] public bool IsStoredTextHeldBack { get; private set; }
+
+        // Drops the typed text and shows the latest stored text instead
+        public ReactiveCommand<Unit, Unit> TakeStoredTextCommand { get; }
 
         public bool IsMultiLine { get; }
 
@@ -76,6 +85,11 @@
 
             _propertyIsolationContainer = new PropertyIsolationContainer();
 
+            TakeStoredTextCommand = ReactiveCommand.Create(
+                () => TakeOverStoredText(),
+                this.WhenAnyValue(x => x.IsStoredTextHeldBack));
+            TakeStoredTextCommand.DisposeWith(Disposables);
+
             // When the view model is disposed, a value still pending in the isolation container is
             // saved so that typing is not lost on close. The save is started and not awaited, so
             // disposal does not wait for it to finish.
@@ -114,6 +128,7 @@
                     .Catch((Exception ex) =>
                     {
                         Logger.Debug($"Saving field value failed: {ex.Message}");
+                        _isTextSent = false;
                         return Observable.Empty<Unit>();
                     }))
                 .Switch()
@@ -141,13 +156,13 @@
         {
             base.WhenActivated(disposables);
 
-            // Every new stored history value overwrites Text, including unsaved typing. Null
-            // history leaves the current text as it is.
+            // Every new stored history value overwrites Text, unless there is typing that has not
+            // been sent yet. Null history leaves the current text as it is.
             this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
                 .Where(lh => lh != null)
                 .Select(lh => lh!.RawValue)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .Subscribe(value => Text = value)
+                .Subscribe(value => ShowOrHoldBackStoredText(value))
                 .DisposeWith(disposables);
 
             this.WhenAnyValue(x => x.Text)
@@ -158,6 +173,12 @@
                     // The change flag compares against the stored raw value, so typing back to the
                     // stored text clears the flag and nothing is sent.
                     _propertyIsolationContainer.ValueHasChanged = t != IsolationContainer.LatestFieldHistory?.RawValue;
+                    _isTextSent = false;
+
+                    if (!_propertyIsolationContainer.ValueHasChanged)
+                    {
+                        IsStoredTextHeldBack = false;
+                    }
                 })
                 .DisposeWith(disposables);
 
@@ -191,6 +212,9 @@
                 return;
             }
 
+            // Text typed after this value was picked up is not part of this save.
+            _isTextSent = _propertyIsolationContainer.NewValue == value;
+
             // Null or empty text clears the field instead of storing an empty value.
             if (string.IsNullOrEmpty(value))
             {
@@ -209,6 +233,39 @@
             }
         }
 
+        private void ShowOrHoldBackStoredText(string storedText)
+        {
+            // Sent text is not held against the stored value, as the save may bring it back altered.
+            if (_propertyIsolationContainer.ValueHasChanged && !_isTextSent && Text != storedText)
+            {
+                IsStoredTextHeldBack = true;
+                return;
+            }
+
+            ShowStoredText(storedText);
+        }
+
+        private void TakeOverStoredText()
+        {
+            SchedulerProvider.ExecuteOnMainThreadImmediatly(() =>
+            {
+                var latestFieldHistory = IsolationContainer.LatestFieldHistory;
+                if (latestFieldHistory != null)
+                {
+                    ShowStoredText(latestFieldHistory.RawValue);
+                }
+            });
+        }
+
+        private void ShowStoredText(string storedText)
+        {
+            Text = storedText;
+
+            // A stored text is never a user change, even if a newer history value is already waiting.
+            _propertyIsolationContainer.ValueHasChanged = false;
+            IsStoredTextHeldBack = false;
+        }
+
         internal void SetText(string text, DataInputInfo? dataInputInfo = null)
         {
             // Text and DataInputInfo are set together on the main thread, so the Text observers
